The trailing slider treats every change of the reference the same way: it waits delayBeforeUpdate seconds, then moves at updateSpeed. That suits a bar that loses value, but when the reference rises, the trail sits below it for the whole delay and then creeps up. Let users choose separately for rises and for drops whether the trail waits and then moves, moves straight away, or jumps to the reference. The choice must also hold when the reference changes direction while the trail is waiting or moving. Existing setups must behave exactly as they do now.

The component has one reaction to any difference between the two sliders. Idle only asks whether the reference value equals currentValue, and if it does not, it resets currentTime, copies delayBeforeUpdate into updateTime and goes to Waiting. The sign of the difference is never looked at, neither there, nor in Wait, nor in UpdateValue, where MoveTowards simply heads for whatever the reference holds. So a drop and a rise always get the same delay and the same travel.

For a drop, that is the whole point of a trail: the old value stays on show for a moment and then drains. For a rise it is mostly a nuisance. Take a trail at 0.4 and a reference that goes to 0.9, with the default delay of 1 and speed of 0.4. Today the trail stays at 0.4 for about a second and then needs another 1.25 seconds to cover the 0.5, so it is wrong for over two seconds. If the reference drops to 0.6 one second after the rise, the trail is still around 0.4, below the reference, and the drop has nothing to trail from.

Setting delayBeforeUpdate to 0 or raising updateSpeed does not help, because both fields apply to both directions, so the drop loses its delay as well. A second delay and a second speed for rises would be possible, but then an instant jump has to be faked with a huge speed, and it still spends frames passing through Waiting. I prefer a small Response enum with Delayed, Follow and Snap, and one public field per direction. Both fields default to Delayed, which is also the first enum value, so components already placed in scenes keep the present reaction until somebody picks another one.

The decision belongs in one method, since all three states need it. SkipDelay compares the reference with currentValue, picks increaseResponse or decreaseResponse, and carries out the two responses that do not wait. Follow puts the machine in Updating, Snap writes the reference value into currentValue and puts it in Idle, and both return true. Delayed returns false and leaves everything untouched. A missing reference or an exact match also returns false, because neither has a direction. The missing reference matters for Wait, which today never reads referenceSlider and should not start failing there.

In Idle the result is simple: if SkipDelay does not take care of the change, StartDelay does what the present lines do. With Snap, the trail from the example goes from 0.4 to 0.9 in the same call that notices the rise. With Follow, that call only switches to Updating and the movement starts on the next one, so the trail takes about 1.25 seconds and the one-second wait is gone. I accept that single frame, as the delayed path also changes state first and moves later.

Waiting needs the check too. Suppose the trail is at 0.5, the reference has dropped to 0.3, and 0.6 seconds into the delay it jumps to 0.7. Today the remaining 0.4 seconds run out first and only then does the trail climb. If rises are set to Snap, the pending delay belongs to a drop that no longer exists, so Wait asks SkipDelay before it looks at the clock. If the reference merely returns to exactly 0.5, SkipDelay returns false and the wait runs on as it does now.

Updating is the subtle one. The present rule is that further movement of the reference is chased without another delay, and that has to stay for a trail that has already waited. But with rises on Follow and drops on Delayed, the trail can be in Updating without having waited at all. Say it is at 0.5 on its way up to 0.8 when the reference falls to 0.3. Under the plain chasing rule it would turn round and sink at once, and the drop would never get its delay. I therefore remember in delaySkipped that the movement started through Follow, and when a Delayed change turns up in that situation, UpdateValue starts a full delay. The trail then holds 0.5 for about a second and takes 0.5 seconds to reach 0.3.

StartDelay clears delaySkipped, so once a delay has begun, the movement after it chases freely again. The flag starts out false and only Follow sets it, so with both fields on Delayed the new branch in UpdateValue can never be entered. That also covers a possible subclass that sets the protected state to Updating by itself. The branch additionally requires that the values differ: if the reference lands exactly on the trail in the middle of a Follow, the existing end check should return to Idle, not begin a pointless wait.

Snap inside UpdateValue needs no early return. After SkipDelay has set currentValue to the reference, MoveTowards has no distance left and gives back the same value, and the final comparison sets Idle, which is already the state. The comment about chasing without another delay is no longer true in every case, so it has to say when a delay does begin. The header needs the same care, since it promises a wait for every change and a fixed order of states.

Tests should pin the default first: with both responses on Delayed, a rise and a drop each hold for the delay and then move, and a reference that moves again during Updating is chased at once. Then they should check that a rise on Snap matches the reference in one update from Idle, from Waiting and from Updating, and that a rise on Follow never enters Waiting. The last case worth fixing is the reversal from 0.5 to 0.3 during a Follow, which must hold 0.5 for the full delay. The two directions should also be swapped once, so that the comparison cannot be the wrong way round unnoticed.

@@ -1,13 +1,20 @@
 /*
- * Makes one uGUI slider trail a reference slider. When the reference changes, it waits
+ * Makes one uGUI slider trail a reference slider. By default, when the reference changes, it waits
  * delayBeforeUpdate seconds and then moves toward the reference at updateSpeed units per second.
+ * increaseResponse and decreaseResponse can drop the wait, or the movement too, per direction.
  * Update runs a three-state machine: Idle, then Waiting, then Updating, then back to Idle.
+ * Follow goes past Waiting, and Snap goes straight back to Idle.
  */
 using UnityEngine;
 
 public class SliderDelayerUGUI : MonoBehaviour
 {
     public enum State { Idle, Waiting, Updating }
+
+    // Delayed: wait delayBeforeUpdate seconds, then move at updateSpeed.
+    // Follow: move at updateSpeed without waiting.
+    // Snap: take the reference value at once.
+    public enum Response { Delayed, Follow, Snap }
 
     // Public variables --------------
     public UnityEngine.UI.Slider slider;
@@ -16,12 +23,19 @@
     public float updateSpeed = 0.4f;
     public bool useUnscaledTime;
 
+    // Used while the reference is above (increase) or below (decrease) the current value.
+    public Response increaseResponse = Response.Delayed;
+    public Response decreaseResponse = Response.Delayed;
+
     // Variables ---------------------
     protected float updateTime;
     protected float currentTime;
 
     protected float mCurrentValue; 
     protected State state = State.Idle;
+
+    // True while the current movement was started by Follow, so no delay has preceded it.
+    protected bool delaySkipped;
 
     // Properties ----------------------------------------------------
 
@@ -61,6 +75,38 @@
         // Any difference from the reference, by exact float comparison, starts the delay.
         if(referenceSlider == null || referenceSlider.value == currentValue) return;
 
+        if(!SkipDelay()) StartDelay();
+    }
+
+    // Carries out the response for the side the reference is on, if that response does not wait.
+    // Returns false, changing nothing, when the delay applies or there is no difference.
+    private bool SkipDelay()
+    {
+        if(referenceSlider == null || referenceSlider.value == currentValue) return false;
+
+        Response response = referenceSlider.value > currentValue ? increaseResponse : decreaseResponse;
+
+        switch(response)
+        {
+            case Response.Follow:
+                delaySkipped = true;
+                state = State.Updating;
+                return true;
+
+            case Response.Snap:
+                currentValue = referenceSlider.value;
+                state = State.Idle;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private void StartDelay()
+    {
+        delaySkipped = false;
+
         currentTime = 0;
         updateTime = delayBeforeUpdate;
 
@@ -69,6 +115,9 @@
 
     private void Wait()
     {
+        // The reference may have crossed to a side that does not wait.
+        if(SkipDelay()) return;
+
         // Time is checked before it is added, so a delay of 0 moves to Updating on the first Wait
         // frame.
         if(currentTime >= updateTime)
@@ -86,11 +135,19 @@
 
         float expectedValue = referenceSlider.value;
 
+        // A movement started by Follow has not waited yet, so a Delayed change that turns up
+        // during it gets its full delay first.
+        if(!SkipDelay() && delaySkipped && expectedValue != currentValue)
+        {
+            StartDelay();
+            return;
+        }
+
         // MoveTowards never overshoots. Going from 1 to 0.4 at speed 0.4 takes 1.5 seconds.
         currentValue = Mathf.MoveTowards(currentValue, referenceSlider.value, (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * updateSpeed);
 
-        // If the reference moves again during Updating, the slider keeps chasing the new value
-        // without another delay.
+        // If the reference moves again after a delay has passed, the slider keeps chasing the new
+        // value without another delay.
         if(currentValue == expectedValue) state = State.Idle;
     }
 
